When a DataSet cannot be packed for sending or unpacked on return, ManagementClass gives the user a wrong picture. Packing trouble either escapes as an exception or is noted and then lost, because the request still goes to the server. Returned bytes that cannot be unpacked are reported as a failure to connect.

Each of these failures should come back through the usual false or null result, with a message that names the real problem. A DataSet that did not pack properly must not be sent. Genuine connection failures and successful calls should behave as they do now.

The class promises that results come back as a bool or a DataSet together with strErrMsg rather than as exceptions, and its header comment says so. Around the packing and unpacking of DataSets the promise does not hold. Those two steps are purely local, yet their failures are either not reported in that form or reported as something else.

On the sending side, every method that takes a DataSet calls Common.Belralin.CompressionDataSet before its try block. The comment in SaveBatchInfo spells out the result: an exception thrown there reaches the caller. A caller that checks the returned bool and shows strErrMsg is not prepared for that, and the same pattern stands in DeleteBatchInfo, FBBatchInfo, DeleteBatchInfoDetail and SaveBatchInfoDetail.

There is a quieter form of the same trouble. The compressor receives strErrMsg by ref so that it can record a problem without throwing. Nothing looks at that message or at the returned bytes before the try block begins, so the request goes ahead, and the service call then assigns strErrMsg again. The one text that explains what went wrong locally is gone, and the server is handed a payload that the packer itself complained about. For methods that write to or delete from a central store, that is the worst moment to carry on.

On the receiving side the mistake points the other way. The queries call Common.Belralin.DecompressDataSet inside the try block, so an exception from it falls into the same catch as a network fault and becomes the fixed cannot-connect message. By then the server has already answered. Whoever reads that message goes looking at the network while the real fault lies in the bytes or in the unpacking.

I want one place for each direction. PackDataSet wraps the compressor and returns either usable bytes or null with a message. UnpackDataSet wraps the decompressor and returns either a DataSet or null, with a message whenever there were bytes to unpack. The methods then keep their shape: a submit returns false when it gets null from packing, and a query simply returns what unpacking gives it. The rules for what counts as a failure live in two short methods instead of being repeated ten times.

The obvious smaller step is to move the compression call inside the try block. I reject it because it would turn packing exceptions into the cannot-connect message, which is exactly the confusion the queries already have. Sorting exceptions by type in the catch block is no better: I do not know every type the proxy can raise when the server is out of reach, and guessing would risk changing the message for real connection failures. Separating by step needs no such guess, since the step that failed is known at the point of failure.

Take a submit where the compressor throws an exception whose message is "bad column". Today SaveBatchInfo never returns, and the caller gets the raw exception. With PackDataSet the call returns false and strErrMsg is "数据打包失败，未提交到服务器！bad column". If instead the compressor returns null and writes "bad column" into strErrMsg, today a null payload goes on to the service and the text is overwritten. Under the new lines the method returns false with "bad column" untouched, and no proxy is requested.

Now take a query where the service returns bytes that the decompressor rejects with an exception saying "bad header". Today the caller gets null and the cannot-connect message. With UnpackDataSet it gets null and "服务器已返回数据，但数据无法解包！bad header". If the decompressor returns null and strErrMsg is empty, today the caller gets null with no explanation at all; now the same fixed text is filled in, without the exception detail because there is none.

A null payload from the service is a different case and must stay as it is. It yields a null DataSet along with whatever message the server supplied, and UnpackDataSet returns early for it without touching strErrMsg. I do not want to call that a failed unpacking, since an empty answer is something the server may mean. Similarly, if the decompressor returns null but strErrMsg already holds text, that text is kept, and a DataSet that comes back with a message beside it is still handed to the caller with that message.

For packing I treat a recorded message as a failure even when bytes come back. The parameter exists to report a problem, and sending data the packer has flagged is hard to defend when the target is the central store. This relies on the compressor leaving the message empty or null when all is well, which is probably so given the parameter's purpose but still has to be checked. I test with string.IsNullOrEmpty so that a null message does not count as trouble.

GetDictionaryDataSet has its own unpacking step, and it should follow the same rule. It already returns false when the temporary DataSet is null, so only the call that produces it has to change. Its null check on the bytes stays ahead of that call, and the cached tables are still left alone when unpacking fails, because the method leaves before reaching them.

Public signatures do not move. Known callers create a ManagementClass, expect SaveBatchInfo to return true for a good batch, and fetch a batch with a filter on its ID and a page size of 10 through GetBatchInfoDataSet. Those calls compile as before and take the same path to the service. What a caller can notice is limited to the failures: a packing exception turns into false, a flagged or missing payload is no longer sent, and unpacking trouble gets its own text. Code that catches exceptions from the submit methods for packing errors would have to read the bool instead.

Three comments become false and need mending. The header says any exception inside the try block becomes the fixed message, which no longer covers unpacking, and the notes in SaveBatchInfo and DeleteBatchInfo describe compression errors escaping to the caller. I also want the comments beside the queries to say which failure gives which message, as the null result alone still does not tell them apart.

Tests should pin down the separation. A packing exception, a null payload and a payload with a recorded message should each give false with a non-empty message and no service call. On the query side, unreadable bytes should give null and a message different from the cannot-connect one, while null bytes with a server text should keep that text exactly. Finally, a service that cannot be reached should still produce the cannot-connect message, so that the new wording does not spread to the failures that really are about the connection.

@@ -5,8 +5,10 @@
  * forwards its arguments. Outgoing DataSets are packed into byte arrays with
  * Common.Belralin.CompressionDataSet, and returned bytes are turned back into DataSets with
  * DecompressDataSet. Results come back as a bool or DataSet together with strErrMsg rather than as
- * exceptions, and any exception raised inside the try block becomes one fixed cannot-connect
- * message. GetDictionaryDataSet also writes into UserInfo.DidscDS, which is state shared with any
+ * exceptions. Trouble while packing or unpacking a DataSet is reported with a message of its own
+ * (see PackDataSet and UnpackDataSet), and any other exception raised inside the try block becomes
+ * one fixed cannot-connect message. A DataSet that could not be packed is never sent.
+ * GetDictionaryDataSet also writes into UserInfo.DidscDS, which is state shared with any
  * other code holding the same UserInfo.
  */
 using System;
@@ -43,6 +45,86 @@
             }
 
         #endregion
+
+        #region 数据打包及解包 ####################################
+
+        /// <summary>
+        /// Reported when a DataSet could not be packed; the detail of an exception is appended.
+        /// </summary>
+        private const string PACK_ERR_MSG = "数据打包失败，未提交到服务器！";
+
+        /// <summary>
+        /// Reported when the server answered but its bytes could not be turned into a DataSet; the
+        /// detail of an exception is appended.
+        /// </summary>
+        private const string UNPACK_ERR_MSG = "服务器已返回数据，但数据无法解包！";
+
+        /// <summary>
+        /// 打包待提交的DataSet数据
+        /// </summary>
+        /// <param name="ds">待提交的数据</param>
+        /// <param name="strErrMsg">打包错误信息</param>
+        /// <returns>打包后的数据；null，打包失败，此时strErrMsg不为空</returns>
+        private static byte[] PackDataSet(DataSet ds, out string strErrMsg)
+        {
+            strErrMsg = "";
+
+            byte[] byData = null;
+            try
+            {
+                byData = Common.Belralin.CompressionDataSet(ds, ref strErrMsg);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing has been sent yet, so this must not look like a connection failure.
+                strErrMsg = PACK_ERR_MSG + ex.Message;
+                return null;
+            }
+
+            // A message recorded by the compressor counts as a failure even when bytes came back,
+            // so that a payload with a known problem never reaches the server.
+            if (!string.IsNullOrEmpty(strErrMsg))
+                return null;
+
+            if (byData == null)
+                strErrMsg = PACK_ERR_MSG;
+
+            return byData;
+        }
+
+        /// <summary>
+        /// 解包服务器返回的数据
+        /// </summary>
+        /// <param name="byData">服务器返回的数据，可以为null</param>
+        /// <param name="strErrMsg">传入服务器返回的信息；解包失败时为解包错误信息</param>
+        /// <returns>解包后的DataSet；null，服务器没有返回数据或解包失败</returns>
+        private static DataSet UnpackDataSet(byte[] byData, ref string strErrMsg)
+        {
+            // No payload means there is nothing to unpack; the server's own message is kept.
+            if (byData == null)
+                return null;
+
+            DataSet ds = null;
+            try
+            {
+                ds = Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+            }
+            catch (System.Exception ex)
+            {
+                // The server has already answered, so the connection is not to blame.
+                strErrMsg = UNPACK_ERR_MSG + ex.Message;
+                return null;
+            }
+
+            // Bytes came back but no DataSet did: make sure the caller is told why.
+            if (ds == null && string.IsNullOrEmpty(strErrMsg))
+                strErrMsg = UNPACK_ERR_MSG;
+
+            return ds;
+        }
+
+        #endregion
+
         /// <summary>
         /// 持久化提交保存合格证书批/T800、通信设备入网批/T803 将DataSet数据提交给中心库
         /// </summary>
@@ -56,10 +138,13 @@
             strErrMsg = "";
 
             AptitudeGSGGService.AptitudeGSGGService objPropagate = null;
-            // Compression runs before the try block, so an exception thrown while compressing
-            // reaches the caller instead of becoming the connection message. The compressor gets
-            // strErrMsg by ref to record a problem, but the service call then assigns it again.
-            byte [] byData = Common.Belralin.CompressionDataSet(ds,ref strErrMsg);
+            // Packing is finished before a proxy is requested. When it fails, strErrMsg already
+            // holds the reason and the method ends here, so the service is not called and cannot
+            // assign the message again.
+            byte [] byData = PackDataSet(ds, out strErrMsg);
+            if (byData == null)
+                return false;
+
             try
             {
                 //初始化服务接口
@@ -120,12 +205,10 @@
                 byData = objPropagate.GetBatchInfoDataSet(strFilter, strSort, 
                     nPageSize, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
 
-                // A null payload becomes a null DataSet with no further check; strErrMsg is the
-                // only way for a caller to tell why no data came back.
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+                // A null payload becomes a null DataSet with the server's message. Bytes that
+                // cannot be unpacked also give null, but with an unpacking message, so strErrMsg
+                // tells a caller why no data came back.
+                return UnpackDataSet(byData, ref strErrMsg);
             }
             catch (System.Exception)
             {
@@ -153,9 +236,12 @@
             strErrMsg = "";
 
             AptitudeGSGGService.AptitudeGSGGService objPropagate = null;
-            // As in SaveBatchInfo, compression runs outside the try, so errors at this step are
-            // not turned into the connection message.
-            byte[] byData = Common.Belralin.CompressionDataSet(ds, ref strErrMsg);
+            // As in SaveBatchInfo, a packing failure ends the method with its own message, and no
+            // deletion is requested from the server.
+            byte[] byData = PackDataSet(ds, out strErrMsg);
+            if (byData == null)
+                return false;
+
             try
             {
                 //初始化服务接口
@@ -190,7 +276,11 @@
             AptitudeGSGGService.AptitudeGSGGService objPropagate = null;
             // The whole DataSet is sent as one compressed payload; unlike DeleteBatchInfo, no
             // separate type argument is passed, so ds alone must carry what the server needs.
-            byte[] byData = Common.Belralin.CompressionDataSet(ds, ref strErrMsg);
+            // If it cannot be packed, nothing is sent.
+            byte[] byData = PackDataSet(ds, out strErrMsg);
+            if (byData == null)
+                return false;
+
             try
             {
                 //初始化服务接口
@@ -238,11 +328,9 @@
                 byData = objPropagate.GetBatchALLRegDataSet(strBatchID, ref strFirstCount, ref strSecondCount, out strErrMsg);
 
                 // Same null-to-null rule as the other queries, so an empty result and a
-                // server-side failure look alike apart from strErrMsg.
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+                // server-side failure look alike apart from strErrMsg. An unpacking failure is
+                // null as well, with its own message.
+                return UnpackDataSet(byData, ref strErrMsg);
             }
             catch (System.Exception)
             {
@@ -272,8 +360,12 @@
 
             AptitudeGSGGService.AptitudeGSGGService objPropagate = null;
             // The detail rows to delete are compressed before the proxy is obtained, so the cost
-            // of compression is paid even when the connection then fails.
-            byte[] byData = Common.Belralin.CompressionDataSet(ds, ref strErrMsg);
+            // of compression is paid even when the connection then fails. If they cannot be
+            // packed, neither the rows nor the batch state are touched on the server.
+            byte[] byData = PackDataSet(ds, out strErrMsg);
+            if (byData == null)
+                return false;
+
             try
             {
                 //初始化服务接口
@@ -327,10 +419,9 @@
                 // page size; the argument order must match the service signature.
                 byData = objPropagate.GetBatchInfoDetailDataSet_Center(strFilter, strSort, strGSGGType, nPageSize, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
 
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+                // The paging values are already the server's at this point, even if unpacking
+                // fails and null is returned.
+                return UnpackDataSet(byData, ref strErrMsg);
             }
             catch (System.Exception)
             {
@@ -376,7 +467,7 @@
                 if (byData == null)
                     return false;
 
-                stTempDS = Common.Belralin.DecompressDataSet(byData, ref strErrMsg); 
+                stTempDS = UnpackDataSet(byData, ref strErrMsg);
                 if (stTempDS == null)
                     return false;
 
@@ -459,11 +550,9 @@
                     strSort, nPageSize, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);                    
 
                 // A null payload is returned as null; otherwise the bytes are decompressed and any
-                // decompression message goes into strErrMsg.
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+                // decompression message goes into strErrMsg, including the one for bytes that
+                // cannot be unpacked.
+                return UnpackDataSet(byData, ref strErrMsg);
             }
             catch (System.Exception)
             {
@@ -494,8 +583,11 @@
 
             AptitudeGSGGService.AptitudeGSGGService objPropagate = null;
             // ds is expected to carry both the batch rows and their detail rows, since both are
-            // sent in this one compressed payload.
-            byte[] byData = Common.Belralin.CompressionDataSet(ds, ref strErrMsg);
+            // sent in this one compressed payload. If it cannot be packed, neither part is sent.
+            byte[] byData = PackDataSet(ds, out strErrMsg);
+            if (byData == null)
+                return false;
+
             try
             {
                 //初始化服务接口
